Stock of one ingredient can only be drawn down through normal use. Expired date buckets cannot be thrown away on their own, so spoiled stock stays counted until someone happens to consume it. Add a way to discard every expired bucket and report how much was discarded.

Today the only way to reduce a bucket is ShiYongShiCai. It consumes from the oldest buckets first and only reports whether the oldest bucket had run out of shelf life, through GetMinBaoZhiQi()[0] <= 0. Suppose the oldest bucket holds 3 units with remaining shelf life 0 and a newer one holds 5 with time left. A request of 4 returns true, but it takes all 3 expired units and 1 good unit, leaving 4. Nothing can simply clear out the spoiled 3 and leave the 5 untouched. The total from GetKuCunShuLiang also keeps counting expired stock until it is used up.

I want a method that goes over the buckets, asks RoleController.GetKuCunShiCaiShengYuBaoZhiQi(shiCaiId, key) for each one (the same call GetMinBaoZhiQi already makes), and collects every key whose remaining shelf life is <= 0. It then removes those keys from both shiCaiDatas and sortCaiGouRiQiList and returns the number of units discarded. With the example above it returns 3 and leaves the 5-unit bucket alone. If every bucket has expired, it returns the whole total and the entry leaves GameDatas.shiCaiKuCuns, exactly as ShiYongShiCai does when stock reaches zero.

I iterate shiCaiDatas rather than sortCaiGouRiQiList, and I don't stop at the first fresh bucket. Some code elsewhere probably fills shiCaiDatas directly, without calling RefreshSortCaiGouRiQi, so the sorted list can be stale or empty. Scanning the dictionary catches every bucket either way, and calling Remove on the list with a missing key is harmless. As in ShiYongShiCai, removal waits until after the scan, because changing the dictionary inside its foreach would throw. I only drop the entry from GameDatas.shiCaiKuCuns when something was actually discarded, so calling this on stock with nothing expired has no side effects. Unlike GetMinBaoZhiQi, the new method does not throw on an empty entry; it just returns 0.

The header comment should mention the new discard path. A test should pin down three things: the mixed case (3 expired, 5 fresh gives a result of 3, one bucket left, total 5), the all-expired case (entry gone from GameDatas.shiCaiKuCuns), and a case with nothing expired (result 0, nothing changed).

@@ -2,7 +2,8 @@
  * Tracks stock of one item as quantities keyed by a date string, plus a list of those keys kept in
  * ascending date order. Adding merges into a date bucket and re-sorts. Using consumes from the
  * oldest buckets first, drops emptied ones, and removes this entry from GameDatas.shiCaiKuCuns
- * once the total reaches zero.
+ * once the total reaches zero. Expired buckets can also be discarded in one go; the discarded
+ * amount is returned and the entry is removed the same way when nothing is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,29 @@
 		return isBaoFei;
 	}
 
+	//报废过期蔬菜 返回报废数量
+	public int BaoFeiGuoQiShiCai(){
+		int baoFeiShuLiang = 0;
+		List<string> keyList = new List<string>();
+		foreach (var item in shiCaiDatas) {
+			if (RoleController.GetKuCunShiCaiShengYuBaoZhiQi(shiCaiId,item.Key) <= 0) {
+				keyList.Add (item.Key);
+				baoFeiShuLiang += item.Value;
+			}
+		}
+
+		foreach(string key in keyList){
+			shiCaiDatas.Remove(key);
+			sortCaiGouRiQiList.Remove (key);
+		}
+
+		if (keyList.Count > 0 && GetKuCunShuLiang () <= 0) {
+			GameDatas.shiCaiKuCuns.Remove (shiCaiId);
+		}
+
+		return baoFeiShuLiang;
+	}
+
 	//刷新购买日期列表
 	public void RefreshSortCaiGouRiQi(){
 		sortCaiGouRiQiList.Clear ();
